When the folder dialog ignores the requested starting folder, or fails and shows only the generic "could not be opened" error, nothing records why. Leave a diagnostic trail with the native error code for both cases, so field problems can be diagnosed. Picker results and exceptions must stay the same.

Two outcomes here discard the fact I would need to explain them. The starting folder is applied only when `Directory.Exists` accepts it and `SHCreateItemFromParsingName` returns a non-negative HRESULT. If either check fails, the dialog opens at its own default and the HRESULT is compared and forgotten. At the other end, a `COMException` becomes an `IOException` with a fixed sentence. The original is kept as the inner exception, but anyone who sees only the message cannot tell one native failure from another.

I use `System.Diagnostics.Trace` because it comes with the standard library and works from a static method. An injected logger would need a constructor parameter and a way to reach this static code, which is a lot for three messages. The service is registered as a singleton by type, so leaving construction alone also keeps that registration as it is. Throwing when the starting folder is unusable would be wrong, because falling back to the default is intended; a warning fits that case and an error fits the failed pick.

Take a starting folder of `D:\Scans` on a drive that is no longer attached. Today `Directory.Exists` gives false and the dialog opens elsewhere in silence; afterwards it opens in the same place, with a warning that the folder does not exist or is not accessible. If the folder exists but shell item creation returns 0x80070005, the present condition just skips `SetFolder`; the new code skips it too and writes that code. A `COMException` carrying 0x80004005 still yields the same `IOException`, now preceded by an error trace containing 0x80004005.

A null or blank starting folder stays silent, since no folder was really asked for. I leave the path out of the messages because it can contain a user name. Exceptions of other types still pass this catch untouched and untraced, but they also keep their own type and message. A test with a trace listener should pin down one warning for a missing folder, none for null, and the unchanged `IOException` text with its inner exception; the native failures probably need a manual check.

@@ -83,11 +83,18 @@
             // gets English.
             dialog.SetTitle(ApplicationPreferences.Default.Get("lanbevia.language", "en") switch { "de" => "Ausgabeordner auswählen", "hu" => "Kimeneti mappa kiválasztása", _ => "Choose output folder" });
             // The initial folder is applied only if it exists and the shell item is created
-            // successfully; otherwise the dialog opens at its own default.
+            // successfully; otherwise the dialog opens at its own default and the reason is traced.
+            // The path itself is left out of the trace because it can contain a user name.
             if (Directory.Exists(initialFolder))
             {
                 var iid = typeof(IShellItem).GUID;
-                if (SHCreateItemFromParsingName(initialFolder, 0, ref iid, out initial) >= 0) dialog.SetFolder(initial);
+                var created = SHCreateItemFromParsingName(initialFolder, 0, ref iid, out initial);
+                if (created >= 0) dialog.SetFolder(initial);
+                else System.Diagnostics.Trace.TraceWarning($"Folder picker: the initial folder was skipped, shell item creation returned HRESULT 0x{created:X8}.");
+            }
+            else if (!string.IsNullOrWhiteSpace(initialFolder))
+            {
+                System.Diagnostics.Trace.TraceWarning("Folder picker: the initial folder was skipped, it does not exist or is not accessible.");
             }
             var choice = dialog.Show(WindowNative.GetWindowHandle(window));
             // This one HRESULT returns null. Any other failure is thrown by ThrowExceptionForHR
@@ -99,7 +106,13 @@
             dialog.GetResult(out result); const uint filesystemPath = 0x80058000; result.GetDisplayName(filesystemPath, out var folder); cancellationToken.ThrowIfCancellationRequested();
             return string.IsNullOrWhiteSpace(folder) ? throw new IOException("No output folder was selected.") : folder;
         }
-        catch (COMException ex) { throw new IOException("The output folder could not be opened. Please choose a different folder.", ex); }
+        catch (COMException ex)
+        {
+            // The message below is written for the user and carries no error code, so the HRESULT
+            // is traced here.
+            System.Diagnostics.Trace.TraceError($"Folder picker: the dialog failed with HRESULT 0x{ex.HResult:X8}.");
+            throw new IOException("The output folder could not be opened. Please choose a different folder.", ex);
+        }
         finally { if (initial is not null) Marshal.ReleaseComObject(initial); if (result is not null) Marshal.ReleaseComObject(result); Marshal.ReleaseComObject(manager); }
     }
 }
